Reporting an event to POS telemetry costs far too much for what usually comes of it. Log lines with exceptions go through this path, yet a repeat inside the five-minute window is sanitized in full, stack trace included, before it is thrown away. Every accepted event also cleans the same identity values again and walks the whole suppression map. Make reporting cheap, above all for repeats and for short, ordinary messages. Sanitized output, the suppression rules, the queue limit and which events get sent must all stay exactly as they are.

Report does all of its work before it knows whether any of it is needed. It rebuilds the identity map, sanitizes the message and attributes, then builds a complete ClientTelemetryEvent with sanitized exception type, message and stack trace. Only after that does it take the lock and compare the key with the suppression map. A repeat within five minutes pays the full price and is then dropped.

That order matters because of who calls it. The shell forwards its log lines here as "pos.log" events along with their exception, so a device that keeps failing the same way probably produces the same event again and again. Suppression exists for exactly that case, and today the suppressed path is nearly as expensive as the accepted one.

The stack trace is the worst part. Reading StackTrace makes the runtime format text, and Sanitize then runs four regular expressions over as much as 10,000 characters of it, only to keep 4,000. Yet the key uses name, severity, the sanitized message, the sanitized exception message, operation and outcome. Neither the stack nor the type name takes part, so both can wait until the event is known to be new.

I therefore compute the sanitized exception message on its own, form the key, and ask the map under the lock before constructing the event. Attributes are still sanitized up front. They may overwrite the message, and they may supply operation or outcome, subject to the limit of 20 entries, so the merged map is what the key has to come from. Working out the three relevant values separately would mean repeating that limit rule in a second place, which is a poor trade for a few short strings.

Building the event outside the lock opens a gap: two threads can both find the key absent and both build. I check a second time after taking the lock for the enqueue, so only the first one queues. The alternative is to stamp the key during the first check, but then an exception while building would leave the key blocked for five minutes with no event behind it. Today such a failure blocks nothing, and the second check keeps it that way.

The clock is still read once per report, now just before the lock is taken and not inside it. If another thread stamps the same key slightly later than my reading, the difference is negative, which is below five minutes, so the event still counts as a repeat. A clock injected by a test that advances on every read sees the same number of reads as before.

Identity is the next waste. The constructor already sanitizes and cuts the values, and Report sanitizes them again for every event although nothing alters them in between. I prepare that second result once, in _eventIdentity, and copy it per event. I keep it apart from _identity instead of arguing that a second pass never changes anything: cutting at 500 characters can move a word boundary, so the claim is almost but not strictly true. With a separate map the events carry precisely the values they carry now, and _identity keeps its own.

Pruning the suppression map is linear in its size on each accepted event, with a temporary array on top, even when nothing can have expired. I keep _oldestSuppressed, a lower bound for all stamps in the map, and skip the walk while the current time is less than five minutes past it. Take stamps at 12:00 and 12:03. A new event at 12:04 walks both entries today, whereas afterwards it sees four minutes and returns at once. At 12:05 the difference is exactly five minutes, the walk happens, the 12:00 key goes, and the bound becomes 12:03, so no further walk is due before 12:08.

A queue of keys in insertion order is the obvious alternative, and I decide against it for two reasons. Wall clocks can step backwards, so insertion order is not always time order, and a prune that stops at the first fresh entry could then miss an expired one behind it. It would also tempt me to evict the oldest key at 256 entries, whereas the present code evicts whichever key the dictionary enumerates first. With a bound, the map, its removal order and its eviction stay as they are. An evicted key may leave the bound too early, which costs one unnecessary walk and nothing else.

The walk itself can remove entries while enumerating, because Dictionary.Remove does not invalidate enumerators on current .NET, and the Lock type already used here ties the file to a recent runtime. That makes the temporary array unnecessary. When the map ends up empty, the bound returns to DateTimeOffset.MaxValue, and the stamp that follows in the same report lowers it to that report's time.

Sanitize still runs for every message, so it deserves attention too. Three of its four patterns have a cheap necessary condition. The URL pattern needs "://". The dotted token pattern needs two dots and at least 23 characters, namely 10, 10 and 1 plus the dots. The long-run pattern needs 60 consecutive characters from its class, which a vectorised scan with SearchValues can settle. If a condition fails, the replacement could not have changed anything, so skipping it gives the same text.

Two inputs show it. "Printer offline" has 15 characters, no "://" and no dots; today all four patterns run over it, afterwards only the credential pattern does, and the result is "Printer offline" both times. "password=abc" likewise reaches only the credential pattern and still comes out as "password [redacted]". For the long run, 59 class characters fail the length test and pass through, while 60 make IndexOfAnyExcept return -1, which counts as a hit, so the replacement runs just as it does now.

I leave the credential pattern without a condition and do not turn the patterns into shared compiled instances. That pattern ignores case, and a shared instance would fix its casing rules to the culture in force at construction, while the static call follows the current one. Compilation also costs time at startup, in an app that probably should open quickly. Its separators include plain whitespace, so almost any sentence would pass a simple condition anyway.

Tests should pin the behaviour and not the speed. An exception type that counts reads of its StackTrace property shows that a repeat never touches it, while the first event still carries the trace. With an injected clock, a repeat just short of five minutes is dropped and one at exactly five minutes is queued, including after the clock has stepped back. For Sanitize, the edges are runs of 59 and 60, a dotted token of exactly 23 characters, one a character shorter, and a long run placed after shorter ones.

@@ -3,9 +3,11 @@
  * telemetry endpoint from one background loop. Report builds each event from identity fields,
  * message and attributes, suppresses repeats for five minutes and evicts the oldest event past
  * QueueLimit. Start runs PumpAsync, which calls SendAsync repeatedly and sleeps between passes
- * unless RequestHeartbeat wakes it. A single lock guards the queue, the suppression map and the
- * binding id.
+ * unless RequestHeartbeat wakes it. Repeats are recognised before an exception's type and stack
+ * trace are read. A single lock guards the queue, the suppression map with its oldest stamp, and
+ * the binding id.
  */
+using System.Buffers;
 using System.Net;
 using System.Net.Http.Headers;
 using System.Net.Http.Json;
@@ -18,6 +20,12 @@
 // hardware payload details in any value reaching this type.
 public sealed class ClientTelemetryReporter : IAsyncDisposable {
     public const int QueueLimit = 32;
+    private static readonly TimeSpan SuppressionWindow = TimeSpan.FromMinutes(5);
+    /// <summary>
+    /// The characters of the long-run pattern in Sanitize; both must name the same set.
+    /// </summary>
+    private static readonly SearchValues<char> TokenCharacters = SearchValues.Create(
+        "ABCDEFGHIJKLMNOPQRSTUVWXYZabcdefghijklmnopqrstuvwxyz0123456789_+/=-");
     private readonly HttpClient _http;
     private readonly AppConfig _config;
     private readonly string _version;
@@ -27,8 +35,17 @@
     private readonly Action<string, Exception?> _log;
     private readonly Func<DateTimeOffset> _now;
     private readonly Dictionary<string, string> _identity;
+    /// <summary>
+    /// The identity values as events carry them, prepared once and copied by each report.
+    /// </summary>
+    private readonly Dictionary<string, string> _eventIdentity;
     private readonly Queue<ClientTelemetryEvent> _queue = [];
     private readonly Dictionary<string, DateTimeOffset> _suppressed = [];
+    /// <summary>
+    /// No stamp in the suppression map is earlier than this, so no key can have expired until the
+    /// suppression window has passed since then.
+    /// </summary>
+    private DateTimeOffset _oldestSuppressed = DateTimeOffset.MaxValue;
     private readonly Lock _gate = new();
     /// <summary>
     /// Capacity one, so several wake requests made before the pump waits collapse into one early
@@ -51,6 +68,9 @@
         _http = http; _config = config; _version = version; _accessToken = accessToken;
         // Keeps at most ten identity pairs, each value sanitized and cut to 500 characters.
         _identity = identity.Take(10).ToDictionary(pair => pair.Key, pair => Sanitize(pair.Value, 500));
+        // Events carry these values sanitized a second time. They never change, so that pass runs
+        // here and not in every report.
+        _eventIdentity = _identity.ToDictionary(pair => pair.Key, pair => Sanitize(pair.Value, 500));
         _snapshot = snapshot; _revalidate = revalidate; _log = log;
         _now = now ?? (() => DateTimeOffset.UtcNow);
     }
@@ -66,30 +86,53 @@
     public void Report(string name, string severity, string message, Exception? error = null,
         Dictionary<string, string>? attributes = null) {
         try {
-            var values = _identity.Take(10).ToDictionary(pair => pair.Key,
-                pair => Sanitize(pair.Value, 500));
-            values["message"] = Sanitize(message, 500);
+            var values = new Dictionary<string, string>(_eventIdentity) {
+                ["message"] = Sanitize(message, 500)
+            };
             // Attributes may overwrite identity or message keys; once the map reaches 20 entries,
             // further attributes are dropped.
             foreach (var pair in attributes ?? []) if (values.Count < 20) values[pair.Key] = Sanitize(pair.Value, 500);
+            var exceptionMessage = error is null ? null : Sanitize(error.Message, 2000);
+            // Events matching on name, severity, message, exception message, operation and outcome
+            // share one key and are dropped for five minutes after the first is queued.
+            var key = $"{name}|{severity}|{values["message"]}|{exceptionMessage}|{values.GetValueOrDefault("operation")}|{values.GetValueOrDefault("outcome")}";
+            var now = _now();
+            // The key needs neither type name nor stack trace, so a repeat leaves here before the
+            // costly stack trace is formatted and sanitized.
+            lock (_gate) if (IsSuppressed(key, now)) return;
             var item = new ClientTelemetryEvent(name, severity, values,
                 error?.GetType().FullName is { } type ? Sanitize(type, 200) : null,
-                error is null ? null : Sanitize(error.Message, 2000),
+                exceptionMessage,
                 error?.StackTrace is { } stack ? Sanitize(stack, 4000) : null);
             using var scope = _gate.EnterScope();
-            // Events matching on name, severity, message, exception message, operation and outcome
-            // share one key and are dropped for five minutes after the first is queued.
-            var key = $"{name}|{severity}|{values["message"]}|{item.ExceptionMessage}|{values.GetValueOrDefault("operation")}|{values.GetValueOrDefault("outcome")}";
-            var now = _now();
-            if (_suppressed.TryGetValue(key, out var blockedUntil) && now - blockedUntil < TimeSpan.FromMinutes(5)) return;
-            // Expired keys are pruned on each report; if 256 still remain, one entry is evicted to
-            // bound the map.
-            foreach (var expired in _suppressed.Where(pair => now - pair.Value >= TimeSpan.FromMinutes(5)).Select(pair => pair.Key).ToArray()) _suppressed.Remove(expired);
+            // The lock was free while the event was built, so another thread may have queued the
+            // same one meanwhile.
+            if (IsSuppressed(key, now)) return;
+            // If 256 keys remain after pruning, one entry is evicted to bound the map.
+            PruneSuppressed(now);
             if (_suppressed.Count >= 256) _suppressed.Remove(_suppressed.Keys.First());
             _suppressed[key] = now;
+            if (now < _oldestSuppressed) _oldestSuppressed = now;
             if (_queue.Count == QueueLimit) _queue.Dequeue(); // oldest coarse event
             _queue.Enqueue(item);
         } catch (Exception exception) { _log("Could not queue POS telemetry", exception); }
+    }
+
+    // Callers hold _gate.
+    private bool IsSuppressed(string key, DateTimeOffset now) =>
+        _suppressed.TryGetValue(key, out var queuedAt) && now - queuedAt < SuppressionWindow;
+
+    // Callers hold _gate. Removes every expired key, but walks the map only once the oldest stamp
+    // can have expired.
+    private void PruneSuppressed(DateTimeOffset now) {
+        if (now - _oldestSuppressed < SuppressionWindow) return;
+        var oldest = DateTimeOffset.MaxValue;
+        // Dictionary allows Remove during enumeration, so no copy of the keys is needed.
+        foreach (var pair in _suppressed) {
+            if (now - pair.Value >= SuppressionWindow) _suppressed.Remove(pair.Key);
+            else if (pair.Value < oldest) oldest = pair.Value;
+        }
+        _oldestSuppressed = oldest;
     }
 
     internal async Task<bool> SendAsync(bool heartbeat, CancellationToken cancellation = default) {
@@ -185,14 +228,29 @@
     public static string Sanitize(string value, int limit) {
         // Input is capped at 10,000 characters; URLs, three-part dotted tokens, values after
         // credential keywords and runs of 60 or more token characters are then replaced, and the
-        // result is cut to limit, so "password=abc" becomes "password [redacted]".
+        // result is cut to limit, so "password=abc" becomes "password [redacted]". A pattern is
+        // skipped only when a cheap check shows that it cannot match.
         value = value[..Math.Min(value.Length, 10_000)];
-        value = Regex.Replace(value, @"https?://\S+", "[url]");
-        value = Regex.Replace(value,
-            @"\b[A-Za-z0-9_-]{10,}\.[A-Za-z0-9_-]{10,}\.[A-Za-z0-9_-]+\b", "[redacted]");
+        if (value.Contains("://", StringComparison.Ordinal))
+            value = Regex.Replace(value, @"https?://\S+", "[url]");
+        // The shortest dotted token is 23 characters: parts of 10, 10 and 1 plus two dots.
+        if (value.Length >= 23 && value.AsSpan().Count('.') >= 2)
+            value = Regex.Replace(value,
+                @"\b[A-Za-z0-9_-]{10,}\.[A-Za-z0-9_-]{10,}\.[A-Za-z0-9_-]+\b", "[redacted]");
         value = Regex.Replace(value,
             @"(?i)\b(bearer|accessToken|refreshToken|deviceTokenProof|deviceBoardingPassphrase|password)\b[\s\""':=]+\S+", "$1 [redacted]");
-        value = Regex.Replace(value, @"[A-Za-z0-9_+/=-]{60,}", "[redacted]");
+        if (HasTokenRun(value, 60))
+            value = Regex.Replace(value, @"[A-Za-z0-9_+/=-]{60,}", "[redacted]");
         return value[..Math.Min(value.Length, limit)];
     }
+
+    private static bool HasTokenRun(ReadOnlySpan<char> value, int minimum) {
+        while (value.Length >= minimum) {
+            var run = value.IndexOfAnyExcept(TokenCharacters);
+            // A negative index means that everything left is one run.
+            if (run < 0 || run >= minimum) return true;
+            value = value[(run + 1)..];
+        }
+        return false;
+    }
 }
